Writing a scenario onto one that already holds rows duplicates them: a warehouse, restriction, item, forecast or extracted document already there gets a second row, as does an item's vendor or internal vendor lead time when its defaults are kept. The result holds two competing settings for one thing.

An entry that names something already in the table should update that row, which keeps its position and line number. Entries with no counterpart, or without an identifying code, should still be added, rows the scenario does not mention should stay, and repeats within one list should remain separate rows.

Every child table is filled the same way at present. The code moves to the last row, asks `IsRowFilled()`, and if the answer is yes it calls `Add()` and moves to the new last row. Nothing in that step looks at what the table already contains. The only row that can ever be reused is a blank trailing one, so any entry that describes an existing, filled row ends up beside it instead of on it.

Take a warehouse table with one filled row for WH01 and line number 1, and a bean that carries WH01 with line number 5. `Count` is 1, so position 0 is selected, it is filled, `Add()` runs and position 1 receives the bean's values. The table now has two WH01 rows, numbered 1 and 5. With the new selection, position 0 is compared first, its `U_WhsCode` equals WH01, and the entry settles there. `Count` stays 1 and the line number stays 1.

The lead times show the same gap in a sharper form. When `WithDefauls` is false, the item's existing rows are deleted first, so replacement works. When it is true, those rows are deliberately kept and the bean's rows go after them. A caller who keeps the defaults but wants a different priority for one vendor therefore gets both the default row and the changed one, with nothing to say which of them wins.

For that case, suppose the current item is A1 with revision R1, the lead-time table holds one row for vendor V100 with no address and priority 1, and the bean sends V100 with priority 2 and no transport code. The present lines append a second V100 row, leaving priorities 1 and 2 side by side. The new lines find the first row by item, revision, vendor and address, and write priority 2 onto it. If the flag is false, the deletion has already removed that row, so nothing matches and the entry is added exactly as now.

Emptying each table before filling it would also avoid duplicates, and the lead-time code already does something close to that. I reject it for the general case because it discards rows the bean never mentions and breaks the existing rule that a missing value keeps what the row already holds. That rule only has a purpose if an entry can land on a row that already has values, which is exactly what matching by key provides.

The selection logic is repeated seven times, and seven hand-written searches would be worse than seven hand-written appends. I put the search and the existing fallback into one private `SelectRow` and let each table supply its own comparison. The tables are separate typed members and I do not want to assume a common interface for them, so the method takes small delegates for the count, the move, the filled check and the append. That is a bit wordy at each call, but it relies only on members these lines already use. `Func` and `Action` need the `System` import.

Repeated entries need care. If the search simply took the first row with an equal key, two forecast entries with the same code in one bean would collapse into one row, even on an empty table, where today they give two. I do not want that to change silently. Each table therefore has a set of positions already written, and the search skips them. An existing row can be claimed by one entry only, and a second identical entry moves on to another match or is appended.

The fallback stays as it is: last row, filled check, append if needed. It ignores the set on purpose. An entry that carries nothing can leave the trailing row unfilled, and today the next entry reuses it; that continues. The position is recorded after the fallback as well, so a row just added is never mistaken for one that was there beforehand.

The keys follow the fields that identify each row. Warehouses and forecasts use their code, extracted documents their type, and items their code with the revision. Restrictions use the code together with object code and document entry, because the code alone could probably refer to different kinds of object. Where the main code is absent I never match, since an entry that does not say what it is must not overwrite something. For secondary text such as an address or a revision, null and empty count as equal, because a row may hold either.

Vendor lead times have one more distinguishing field, the transport code. Two rows for one vendor and address can reasonably differ in it, so if the bean supplies a code, only a row with the same code matches. If it supplies none, vendor and address are enough. The consequence is that sending a new transport code for a known vendor adds a row and leaves the old one alone, which I prefer to altering a row that describes another way of shipping.

The line number is currently written on every row in the tables that have one, whatever the bean holds. On a matched row that could replace a good number with an empty one, or with one that another kept row already uses. So `SelectRow` reports whether it found an existing row, and the number is written only when it did not. Priority is a setting rather than an identity, so it is still written in both cases.

Items need an extra precaution. Assigning `U_ItemCode` probably makes the library load defaults for that item, which is what the `WithDefauls` flag seems to be about. On a matched row the code and revision already agree with the bean, so assigning them again gains nothing and might bring the defaults back a second time. I skip both assignments there and leave them untouched for new rows.

One case still behaves differently even without earlier rows. Lead-time positions are tracked per item entry, because a later deletion shifts them. If the same item and revision occurs twice in a bean and the second entry keeps its defaults, its lead times can update those written for the first. These rows are linked only by item code and revision, so they belong to both entries anyway, and one row per vendor is the sensible outcome. Whether the serializer's base class clears any table beforehand still has to be checked; if it does, that table has nothing to match and is filled as before.

Tests should start from a scenario with filled rows and pin the row count, the position and the line number for one match in each table. They should also show that an unmentioned row survives, that an unknown code is appended, that an entry without a code is appended, and that two equal forecasts on an empty table still give two rows. For lead times I want both values of `WithDefauls`, plus a vendor with two transport codes where only the second is sent. A bean with a matched warehouse followed by a new one would confirm that selection returns to the end of the table after a match in the middle.

@@ -1,8 +1,9 @@
 /*
  * Copies a scenario bean's child lists into the matching child tables of a scenario UDO:
  * warehouses, restrictions, items with their vendor and internal vendor lead times, forecasts and
- * extracted documents. Each list is walked in order; each entry either reuses the UDO table's last
- * row, if that row is not yet filled, or appends a new row. Only values the bean actually carries
+ * extracted documents. Each list is walked in order; an entry that identifies a row already in the
+ * UDO table updates that row. Any other entry reuses the table's last row, if that row is not yet
+ * filled, or appends a new row. Only values the bean actually carries
  * are copied, so null members leave the row's existing value in place. UDFsToUdo then copies
  * user-defined fields onto the same selected row. Lead-time rows take their item code and revision
  * from the current item row, so each item's fields must be written before its lead times.
@@ -10,6 +11,7 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Scenario;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,23 +25,26 @@
         /// </summary>
         protected override void ChildsToUdo(IScenario udo, Models.Models.Scenario.Scenario bean)
         {
+            // Positions already written from this bean; each row is taken by one entry only, so
+            // repeated entries in the list stay separate rows.
+            var warehouseRows = new HashSet<int>();
             bean.Warehouses?.ForEach(warehouses =>
             {
-                // Selects the last row and appends only if it is already filled, so a blank
-                // trailing row is reused rather than left empty. For example, a table holding one
-                // blank row has Count 1, so position 0 is selected, found unfilled and written
-                // into; on the next entry it is filled, so a second row is added and position 1
-                // selected.
-                udo.Warehouses.SetCurrentLine(udo.Warehouses.Count - 1);
-                if (udo.Warehouses.IsRowFilled())
-                {
-                    udo.Warehouses.Add();
-                    udo.Warehouses.SetCurrentLine(udo.Warehouses.Count - 1);
-                }
-
-                // The line number goes through the string indexer instead of a typed property, and
-                // it is written on every row, unlike the guarded fields below.
-                udo.Warehouses["U_LineNum"] = warehouses.U_LineNum;
+                // A warehouse that is already in the table is updated in place; any other one goes
+                // to the blank trailing row or to a new row.
+                var keptWarehouse = SelectRow(
+                    warehouseRows,
+                    () => udo.Warehouses.Count,
+                    position => udo.Warehouses.SetCurrentLine(position),
+                    () => udo.Warehouses.IsRowFilled(),
+                    () => udo.Warehouses.Add(),
+                    () => HasSameCode(udo.Warehouses.U_WhsCode, warehouses.U_WhsCode));
+
+                // The line number goes through the string indexer instead of a typed property. A
+                // row that was already there keeps its own number; every other row gets the
+                // bean's number, whether or not the bean supplies one.
+                if (!keptWarehouse)
+                    udo.Warehouses["U_LineNum"] = warehouses.U_LineNum;
 
                 // Each guard copies a field only when the bean has a value; on a reused or
                 // existing row a missing value keeps what the row already holds instead of
@@ -70,17 +75,23 @@
                 UDFsToUdo(udo.Warehouses, warehouses);
             });
 
-            // Restrictions follow the same reuse-or-append pattern, with the line number written
-            // unconditionally and the other fields only when present.
+            // Restrictions follow the same pattern. The code alone may refer to different kinds of
+            // object, so the object code and document entry have to agree as well.
+            var restrictionRows = new HashSet<int>();
             bean.Restrictions?.ForEach(restrictions =>
             {
-                udo.Restrictions.SetCurrentLine(udo.Restrictions.Count - 1);
-                if (udo.Restrictions.IsRowFilled())
-                {
-                    udo.Restrictions.Add();
-                    udo.Restrictions.SetCurrentLine(udo.Restrictions.Count - 1);
-                }
-                udo.Restrictions["U_LineNum"] = restrictions.U_LineNum;
+                var keptRestriction = SelectRow(
+                    restrictionRows,
+                    () => udo.Restrictions.Count,
+                    position => udo.Restrictions.SetCurrentLine(position),
+                    () => udo.Restrictions.IsRowFilled(),
+                    () => udo.Restrictions.Add(),
+                    () => HasSameCode(udo.Restrictions.U_Code, restrictions.U_Code)
+                        && HasSameValue(udo.Restrictions.U_ObjectCode, restrictions.U_ObjectCode)
+                        && udo.Restrictions.U_DocEntry == restrictions.U_DocEntry.GetValueOrDefault());
+
+                if (!keptRestriction)
+                    udo.Restrictions["U_LineNum"] = restrictions.U_LineNum;
                 if (restrictions.U_Code != null)
                     udo.Restrictions.U_Code = restrictions.U_Code;
                 if (restrictions.U_ObjectCode != null)
@@ -97,21 +108,29 @@
             });
             // Each item fills its own row first; its vendor lead-time and internal vendor
             // lead-time rows are then handled inside the same iteration.
+            var itemRows = new HashSet<int>();
             bean.Items?.ForEach(items =>
             {
-                udo.Items.SetCurrentLine(udo.Items.Count - 1);
-                if (udo.Items.IsRowFilled())
-                {
-                    udo.Items.Add();
-                    udo.Items.SetCurrentLine(udo.Items.Count - 1);
+                var keptItem = SelectRow(
+                    itemRows,
+                    () => udo.Items.Count,
+                    position => udo.Items.SetCurrentLine(position),
+                    () => udo.Items.IsRowFilled(),
+                    () => udo.Items.Add(),
+                    () => HasSameCode(udo.Items.U_ItemCode, items.U_ItemCode)
+                        && HasSameValue(udo.Items.U_Revision, items.U_Revision));
+
+                // A kept row already holds this item code and revision, so they are not assigned
+                // again; that way the row is not treated as if its item had just been chosen.
+                if (!keptItem)
+                {
+                    udo.Items["U_LineNum"] = items.U_LineNum;
+
+                    if (items.U_ItemCode != null)
+                        udo.Items.U_ItemCode = items.U_ItemCode;
+                    if (items.U_Revision != null)
+                        udo.Items.U_Revision = items.U_Revision;
                 }
-
-                udo.Items["U_LineNum"] = items.U_LineNum;
-
-                if (items.U_ItemCode != null)
-                    udo.Items.U_ItemCode = items.U_ItemCode;
-                if (items.U_Revision != null)
-                    udo.Items.U_Revision = items.U_Revision;
                 if (items.U_Selected.HasValue)
                     udo.Items.U_Selected = items.U_Selected.Value;
                 if (items.U_CustPrcrMethod.HasValue)
@@ -176,8 +195,8 @@
                 var existinUDOChilds = (udo.ItemsVendorLeadTimes as IAdvancedUDOChildBean).IMasterBean.Childs;
                 // WithDefauls is read with .Value, so it must hold a value here. When it is false,
                 // the item's existing vendor lead-time rows are deleted and the bean's rows
-                // replace them; when true, existing rows are kept and the bean's rows are appended
-                // after them.
+                // replace them; when true, existing rows are kept, the bean's rows update the ones
+                // they match and the rest are appended after them.
                 if (!items.WithDefauls.Value)
                 {
                     // Rows are deleted from the highest position down so that each removal leaves the
@@ -197,23 +216,33 @@
                     }
                 }
 
-                // Adds the bean's vendor lead-time rows for this item; with an empty list nothing
-                // is added, and after the deletions above the item then has no such rows.
+                // Writes the bean's vendor lead-time rows for this item; with an empty list nothing
+                // is written, and after the deletions above the item then has no such rows. The
+                // positions are tracked per item, because deletions for a later item shift them.
+                var vendorLeadTimeRows = new HashSet<int>();
                 items.ItemsVendorLeadTimes.ForEach(itemsVendorLeadTimes =>
                 {
-                    // Same reuse-or-append step as the parent tables, applied to the lead-time
-                    // table after any deletions.
-                    udo.ItemsVendorLeadTimes.SetCurrentLine(udo.ItemsVendorLeadTimes.Count - 1);
-                    if (udo.ItemsVendorLeadTimes.IsRowFilled())
-                    {
-                        udo.ItemsVendorLeadTimes.Add();
-                        udo.ItemsVendorLeadTimes.SetCurrentLine(udo.ItemsVendorLeadTimes.Count - 1);
-                    }
-
-                    // Priority and line number are written through the indexer on every row,
-                    // whether or not the bean supplies them.
+                    // Same selection as in the parent tables, applied after any deletions and
+                    // limited to the current item's rows. The transport code tells rows of one
+                    // vendor and address apart only when the bean supplies it.
+                    var keptVendorLeadTime = SelectRow(
+                        vendorLeadTimeRows,
+                        () => udo.ItemsVendorLeadTimes.Count,
+                        position => udo.ItemsVendorLeadTimes.SetCurrentLine(position),
+                        () => udo.ItemsVendorLeadTimes.IsRowFilled(),
+                        () => udo.ItemsVendorLeadTimes.Add(),
+                        () => udo.ItemsVendorLeadTimes.U_ItemCode == udo.Items.U_ItemCode
+                            && udo.ItemsVendorLeadTimes.U_Revision == udo.Items.U_Revision
+                            && HasSameCode(udo.ItemsVendorLeadTimes.U_CardCode, itemsVendorLeadTimes.U_CardCode)
+                            && HasSameValue(udo.ItemsVendorLeadTimes.U_Address, itemsVendorLeadTimes.U_Address)
+                            && (!itemsVendorLeadTimes.U_TrnspCode.HasValue
+                                || udo.ItemsVendorLeadTimes.U_TrnspCode == itemsVendorLeadTimes.U_TrnspCode.Value));
+
+                    // Priority is written through the indexer on every row, whether or not the
+                    // bean supplies it; a kept row retains its own line number.
                     udo.ItemsVendorLeadTimes["U_Priority"] = itemsVendorLeadTimes.U_Priority;
-                    udo.ItemsVendorLeadTimes["U_LineNum"] = itemsVendorLeadTimes.U_LineNum;
+                    if (!keptVendorLeadTime)
+                        udo.ItemsVendorLeadTimes["U_LineNum"] = itemsVendorLeadTimes.U_LineNum;
 
                     // Item code and revision are taken from the current item row, not from the
                     // lead-time bean, which ties the row to its item; the deletion filter above
@@ -246,16 +275,16 @@
                 #region ItemsVendorInternalLeadTimes
 
                 // Internal vendor lead times mirror the vendor lead-time handling: an empty list
-                // is substituted, matching rows are removed when defaults are off, and then new
-                // rows are written.
+                // is substituted, matching rows are removed when defaults are off, and then the
+                // bean's rows are written.
                 if (items.ItemsVendorInternalLeadTimes == null)
                     items.ItemsVendorInternalLeadTimes = new List<ScenarioItemsInternalVendorLeadTimes>();
 
                 // Read from the master bean's child list of the internal table, which again covers
                 // all items.
                 var existinUDOIntenalChilds = (udo.ItemsVendorInternalLeadTimes as IAdvancedUDOChildBean).IMasterBean.Childs;
-                // The same WithDefauls flag decides between replacing and appending for this
-                // table.
+                // The same WithDefauls flag decides between replacing the item's rows and merging
+                // into them for this table.
                 if (!items.WithDefauls.Value)
                 {
                     // Positions are deleted in descending order, for the same reason as in the
@@ -271,14 +300,21 @@
                     }
                 }
 
+                var internalLeadTimeRows = new HashSet<int>();
                 items.ItemsVendorInternalLeadTimes.ForEach(itemsVendorInternalLeadTimes =>
                 {
-                    udo.ItemsVendorInternalLeadTimes.SetCurrentLine(udo.ItemsVendorInternalLeadTimes.Count - 1);
-                    if (udo.ItemsVendorInternalLeadTimes.IsRowFilled())
-                    {
-                        udo.ItemsVendorInternalLeadTimes.Add();
-                        udo.ItemsVendorInternalLeadTimes.SetCurrentLine(udo.ItemsVendorInternalLeadTimes.Count - 1);
-                    }
+                    // No line number is written here, so it does not matter whether the selected
+                    // row was already there.
+                    SelectRow(
+                        internalLeadTimeRows,
+                        () => udo.ItemsVendorInternalLeadTimes.Count,
+                        position => udo.ItemsVendorInternalLeadTimes.SetCurrentLine(position),
+                        () => udo.ItemsVendorInternalLeadTimes.IsRowFilled(),
+                        () => udo.ItemsVendorInternalLeadTimes.Add(),
+                        () => udo.ItemsVendorInternalLeadTimes.U_ItemCode == udo.Items.U_ItemCode
+                            && udo.ItemsVendorInternalLeadTimes.U_Revision == udo.Items.U_Revision
+                            && HasSameCode(udo.ItemsVendorInternalLeadTimes.U_CardCode, itemsVendorInternalLeadTimes.U_CardCode)
+                            && HasSameValue(udo.ItemsVendorInternalLeadTimes.U_Address, itemsVendorInternalLeadTimes.U_Address));
 
                     // Item code and revision again come from the current item row, linking each
                     // internal row to its parent item.
@@ -301,16 +337,18 @@
                 #endregion ItemsVendorInternalLeadTimes
             });
 
-            // Forecast rows use the same reuse-or-append step but set no line number; only the
+            // Forecast rows are matched on the forecast code and set no line number; only the
             // forecast code, the selection flag and user-defined fields are copied.
+            var forecastRows = new HashSet<int>();
             bean.Forecasts?.ForEach(forecasts =>
             {
-                udo.Forecasts.SetCurrentLine(udo.Forecasts.Count - 1);
-                if (udo.Forecasts.IsRowFilled())
-                {
-                    udo.Forecasts.Add();
-                    udo.Forecasts.SetCurrentLine(udo.Forecasts.Count - 1);
-                }
+                SelectRow(
+                    forecastRows,
+                    () => udo.Forecasts.Count,
+                    position => udo.Forecasts.SetCurrentLine(position),
+                    () => udo.Forecasts.IsRowFilled(),
+                    () => udo.Forecasts.Add(),
+                    () => HasSameCode(udo.Forecasts.U_ForecastCode, forecasts.U_ForecastCode));
 
                 if (forecasts.U_ForecastCode != null)
                     udo.Forecasts.U_ForecastCode = forecasts.U_ForecastCode;
@@ -322,14 +360,17 @@
 
             // Extracted-document rows copy the document type and the extraction flags only when
             // each one is present; no line number is written.
+            var extractedDocumentRows = new HashSet<int>();
             bean.ScenarioExtractedDocuments?.ForEach(scenarioExtractedDocuments =>
             {
-                udo.ScenarioExtractedDocuments.SetCurrentLine(udo.ScenarioExtractedDocuments.Count - 1);
-                if (udo.ScenarioExtractedDocuments.IsRowFilled())
-                {
-                    udo.ScenarioExtractedDocuments.Add();
-                    udo.ScenarioExtractedDocuments.SetCurrentLine(udo.ScenarioExtractedDocuments.Count - 1);
-                }
+                SelectRow(
+                    extractedDocumentRows,
+                    () => udo.ScenarioExtractedDocuments.Count,
+                    position => udo.ScenarioExtractedDocuments.SetCurrentLine(position),
+                    () => udo.ScenarioExtractedDocuments.IsRowFilled(),
+                    () => udo.ScenarioExtractedDocuments.Add(),
+                    () => scenarioExtractedDocuments.U_DocType != null
+                        && udo.ScenarioExtractedDocuments.U_DocType == scenarioExtractedDocuments.U_DocType);
 
                 if (scenarioExtractedDocuments.U_DocType != null)
                     udo.ScenarioExtractedDocuments.U_DocType = scenarioExtractedDocuments.U_DocType;
@@ -353,5 +394,65 @@
                 UDFsToUdo(udo.ScenarioExtractedDocuments, scenarioExtractedDocuments);
             });
         }
+
+        /// <summary>
+        /// Makes the row for one bean entry the current line of a child table. The first row that
+        /// isSameRow accepts and that no earlier entry has taken is selected; if there is none, the
+        /// last row is selected, after appending one when the last row is already filled. The
+        /// selected position is recorded in writtenRows.
+        /// </summary>
+        /// <returns>true if a matching row was already in the table, otherwise false.</returns>
+        private static bool SelectRow(
+            ISet<int> writtenRows,
+            Func<int> count,
+            Action<int> setCurrentLine,
+            Func<bool> isRowFilled,
+            Action add,
+            Func<bool> isSameRow)
+        {
+            var rows = count();
+            for (var row = 0; row < rows; row++)
+            {
+                if (writtenRows.Contains(row))
+                    continue;
+
+                // The comparison reads the table's current line, so the row is selected first.
+                setCurrentLine(row);
+                if (isSameRow())
+                {
+                    writtenRows.Add(row);
+                    return true;
+                }
+            }
+
+            // A blank trailing row is reused rather than left empty. For example, a table holding
+            // one blank row has Count 1, so position 0 is selected, found unfilled and used; once
+            // it is filled, the next entry adds a second row and position 1 is selected.
+            setCurrentLine(count() - 1);
+            if (isRowFilled())
+            {
+                add();
+                setCurrentLine(count() - 1);
+            }
+
+            writtenRows.Add(count() - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares an identifying code; an entry without a code never matches a row.
+        /// </summary>
+        private static bool HasSameCode(string rowCode, string beanCode)
+        {
+            return !string.IsNullOrEmpty(beanCode) && rowCode == beanCode;
+        }
+
+        /// <summary>
+        /// Compares a value that narrows down a code; null and empty count as the same value.
+        /// </summary>
+        private static bool HasSameValue(string rowValue, string beanValue)
+        {
+            return string.IsNullOrEmpty(beanValue) ? string.IsNullOrEmpty(rowValue) : rowValue == beanValue;
+        }
     }
 }
